When a chosen season number no longer matches any record, the button silently selects a blank season as if the choice had worked. Tell the user the season cannot be found and leave the current selection as it was, so an empty value never replaces a valid one.

readerSaison_DatasTraitment creates its GrilleSaison before it reads anything, then fills it from whatever rows come back. With no rows, the loop never runs and the object stays blank, with an empty number and label. That is not an exception, so readerSaison_TraitmentComplete sees Error == null and hands the blank object to _Selection like any real season. The failure is lost because "nothing found" and "found" have the same shape. When the saving flag is true, the empty label probably ends up in the recent list too.

I want the read to say plainly that it found nothing. The variable starts as null and a season is created only when a row is read, so null means no match. The completion handler checks for it, shows a translated warning over the owning form and returns before _Selection. Throwing from the read handler is the other option, but what the user then sees depends on how the reader reports exceptions, which would need checking. Testing for an empty No_Saison in the completion handler would also work, but it confuses a missing row with a row whose number is blank.

Take season number 12, deleted between being listed and being chosen. Today the read yields a GrilleSaison with an empty number and label, and _Selection receives it. With the change the read yields null, the message appears and _Selection is not called, so GrilleSaison keeps its previous value and EvChangement stays silent. For number 7 with one matching row, _Selection still gets that number and label with the same flag. If several rows match, each builds a fresh object and the last still wins.

A subscriber that relied on EvChangement firing with a blank season would notice the difference, though that is probably never intended. The failed-read path stays as it is, since the new check sits inside the Error == null branch. Tests should pin down the no-row case with the saving flag both true and false: previous season kept, no event. They should also cover a single matching row that is still selected as before.

@@ -230,9 +230,18 @@
         {
             if (Error == null)
             {
-                // Nothing is selected on error, so GrilleSaison keeps its previous value and
-                // EvChangement is not raised.
-                _Selection((GrilleSaison)Source.ContextReturnDatas[0], (bool)Source.ContextDatas[0]);
+                GrilleSaison tmpSaison = (GrilleSaison)Source.ContextReturnDatas[0];
+                // Nothing is selected on error or when no row matched (null season), so
+                // GrilleSaison keeps its previous value and EvChangement is not raised.
+                if (tmpSaison == null)
+                {
+                    MessageBox.Show(this.FindForm(),
+                        LoadPack.Translate("La saison sélectionnée est introuvable."),
+                        LoadPack.Translate("Saison"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                _Selection(tmpSaison, (bool)Source.ContextDatas[0]);
             }
         }
 
@@ -292,12 +301,14 @@
         // Reccupère la saison par le No
         void readerSaison_DatasTraitment(SQLReader Reader, SQLReaderResult SqlDataResult)
         {
-            // If no row matches, the returned season keeps an empty number and label; if several
-            // rows match, the last one wins.
-            GrilleSaison tmpSaison = new GrilleSaison();
+            // If no row matches, the returned season stays null, which
+            // readerSaison_TraitmentComplete reports to the user; if several rows match, the
+            // last one wins.
+            GrilleSaison tmpSaison = null;
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
+                tmpSaison = new GrilleSaison();
                 tmpSaison.No_Saison = SqlDataResult.DataReader.GetString(0);
                 tmpSaison.Libelle = SqlDataResult.DataReader.GetString(1);
 
